The string, string array, numeric array, number format and time-span editor tests prove that values survive the first save, but nothing checks that a change made to an already saved entity survives being saved again. An editor that loses or merges values on update would still pass. Every editor these tests save, the link array included, should be taken through a change to the saved entity, a second save and a reopen, including lists that shrink or grow and changes to one part only. All current checks must stay. Longer browser runs are acceptable.

The tests in this fixture open a dialog, enter values, save and reopen through SaveAndEditCreatedEntity, and most of them then enter something different. That last step is where they stop. In the string editor test the final check reads "Automation" straight back from the input it has just been typed into, and the next thing that happens is the finally block deleting the entity. The same holds for the string array, the numeric arrays and the time span. The number format test does not even change a value after reopening; it reads the three saved values and finishes.

So the only persistence the fixture proves is that of a newly created entity. Updating an existing one is a different situation: there are old values underneath, and the save has to replace them. The check after the re-entry looks as if it covers this, but it only shows that the page accepts input on a reopened dialog. It says nothing about what is stored afterwards.

Take the string editor. Suppose saving an existing entity silently keeps the old text. The entity holds "Testing", the test types "Automation", reads "Automation" from the input, and passes. With a second save and reopen, the editor shows "Testing", the comparison with "Automation" is false, and the assertion reports both texts. That is exactly the failure I want to see.

Lists can fail in a subtler way. The string array goes from three entries, "Wave", "Info" and "Tech", to the single entry "Decisions". If an update overwrites by position and leaves the tail alone, the reopened editor holds "Decisions", "Info", "Tech". Today that passes, because only the unsaved editor is read. After the second reopen, SequenceEqual compares three entries with one and fails. I then go the other way, from one entry to four in a new order, so growth and ordering on update are covered too.

The numeric arrays need a similar step for another reason. The re-entered whole numbers 1234, 5678 and 90 are again three values, so saving them alone cannot reveal a stale tail. I save and check those first, then shrink both editors to the single value 45.67. The decimal editor should hold 45.67 and the Int32 editor 45, in line with the way it is already expected to turn fractional input into whole numbers. I pick a fraction above one half so that rounding, which would give 46, shows up as a failure.

For the number format editor I change only the decimal places, from "9" to "2", and leave the append text and the format alone. A partial change is the more interesting update, since it shows that saving one part does not reset the others. There is also a practical reason: I do not know whether assigning Append replaces the existing text or adds to it, and I do not want the test to rest on a guess. I am assuming "2" is in the decimal list, which is very likely given that "9" is, and the HasItem check gives a clear message if it is not.

The time span gets both kinds of update. First the values already entered on the reopened entity, 60 days, 1 hour, 24 minutes and the capped 59 seconds, are saved and read back part by part. Then only the hours change to 5, and after another save the combined text should be "60:5:24:59". If an update dropped the untouched parts, that one string would expose it.

The link array deserves its own test instead of a longer existing one. The existing test probably finishes with an item dialog open on top of the form, and I would have to rearrange its steps to fit a save in. Rearranging would mean some current check no longer runs in the situation it was written for. A separate test leaves it untouched and can finish by opening the item that was added during the update.

In that test I add two items, save, remove the one at index "1", add "Max" aged 26, and save again. A count of 2 alone is not enough, because an update that ignored both the removal and the addition would also give 2, with "Ben" still in second place. Opening index "1" and reading the age and name tells the two apart: 26 and "Max" if the update is stored, 24 and "Ben" if it is not. I also check the count of 1 right after the removal, so a failure there is not mistaken for a save problem.

I considered a shared helper that takes a change and a check and wraps the save around them. The editors differ too much for that to pay: one has two editors on a page, one compares three separate parts, one needs a nested dialog. The tests here are written as a straight numbered sequence, and continuing that sequence keeps a failing step easy to find. After each reopen I look the editor up again on the returned dialog, as the tests already do, since the old editor object belongs to a dialog that has closed.

The main assumption is that SaveAndEditCreatedEntity works when it is handed a dialog that it returned itself, not one from OpenEditorTestDialog. The type is the same and the job is the same, save and then open by name, so it probably does, but it still has to be checked in a browser. If the helper turns out to expect a create dialog, that is where the extra support belongs.

Two smaller points need checking as well. The time-span text after a reload may be built differently from the text after typing; I expect "1" without a leading zero in both cases, because the parts are numbers. And the new link array test uses the same entity name as the existing one, since the name also selects the dialog. That is fine as long as the fixture runs its tests one after another, which is probably the case for browser tests of this kind.

Cleanup needs no change. However many times an entity is saved, it keeps its name, so the single DeleteCreatedEntity call in each finally block still covers it, and the new test has the same block. The cost is running time: each save and reopen is a full trip through the page, and the string array, numeric array and time-span tests now make three of them. I accept that, because the update path is what people use most once an entity exists.

Some comments have to follow. The string editor summary speaks of three phases, the string array summary describes a pattern that ends with the re-entry, and the number format test says neither dropdown is opened again after reopening, which stops being true. The header also describes the tests as ending with a change and a check, so it should mention the second save. Every existing assertion stays where it is, with the same expected value and message; the new checks come after them.

@@ -3,8 +3,9 @@
  * link-array, numeric-array, number-format and time-span editors of a property grid. Each test
  * opens the editor test dialog for one editor name and sets values on the editor it finds by data
  * label. It reads the values back, then saves and reopens the entity through
- * SaveAndEditCreatedEntity and checks that the values survived. Most tests then change the values
- * and check again. Every test that saves an entity deletes it by name in a finally block, so
+ * SaveAndEditCreatedEntity and checks that the values survived. For every editor that is saved, a
+ * test then changes values on the reopened entity, saves and reopens it again, and checks that the
+ * update survived too. Every test that saves an entity deletes it by name in a finally block, so
  * cleanup runs even when an assertion throws.
  */
 using System;
@@ -26,8 +27,9 @@
     public partial class EditorsWebTest
     {
         /// <summary>
-        /// Checks a plain string editor in three phases: the typed value reads back, the value
-        /// persists after save and reopen, and a cleared editor takes a new value.
+        /// Checks a plain string editor in four phases: the typed value reads back, the value
+        /// persists after save and reopen, a cleared editor takes a new value, and that new value
+        /// replaces the saved one after a second save and reopen.
         /// </summary>
         [Test]
         public void StringEditorTest()
@@ -66,6 +68,14 @@
                     simpleStringEditor.Text = "Automation";
                     simpleStringEditorText = simpleStringEditor.Text;
                     FrameworkUnitTestAssertion.Assert(simpleStringEditorText == "Automation", $"Fail: String editor does not has entered text, expected text as 'Automation' but getting '{simpleStringEditorText}'.");
+
+                    // Test4.
+                    propertyGridDialog = SaveAndEditCreatedEntity(driver, propertyGridDialog, homepage, editorName);
+                    // This save updates an entity that already holds "Testing", so reading the old
+                    // text here means that the update was lost.
+                    simpleStringEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>(editorName);
+                    simpleStringEditorText = simpleStringEditor.Text;
+                    FrameworkUnitTestAssertion.Assert(simpleStringEditorText == "Automation", $"Fail: String editor does not has changed text after saving the edited entity, expected text as 'Automation' but getting '{simpleStringEditorText}'.");
                 }
                 finally
                 {
@@ -96,7 +106,9 @@
 
         /// <summary>
         /// Checks a string array editor with the same pattern as the string editor: enter, read
-        /// back, save and reopen, then clear and re-enter.
+        /// back, save and reopen, clear and re-enter, then save and reopen again. The saved list
+        /// first shrinks from three entries to one and then grows to four, so both directions are
+        /// checked on an entity that already exists.
         /// </summary>
         [Test]
         public void StringArrayEditorTest()
@@ -135,6 +147,25 @@
                     stringArrayEditor.Text = textToAdd;
                     stringArrayEditorTextArray01 = stringArrayEditor.Text;
                     FrameworkUnitTestAssertion.Assert(stringArrayEditorTextArray01.SequenceEqual(textToAdd), $"Fail: String array editor does not has entered value after editing created entity, expected values as '{string.Join(", ", textToAdd)}' but getting '{string.Join(", ", stringArrayEditorTextArray01)}'.");
+
+                    // Test4
+                    propertyGridDialog = SaveAndEditCreatedEntity(driver, propertyGridDialog, homepage, editorName);
+                    // The saved list had three entries; if the update kept any of them behind the
+                    // new one, the sequence is longer than one and the check fails.
+                    stringArrayEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringArrayEditor>(editorName);
+                    stringArrayEditorTextArray01 = stringArrayEditor.Text;
+                    FrameworkUnitTestAssertion.Assert(stringArrayEditorTextArray01.SequenceEqual(textToAdd), $"Fail: String array editor does not has only the changed value after saving the edited entity, expected values as '{string.Join(", ", textToAdd)}' but getting '{string.Join(", ", stringArrayEditorTextArray01)}'.");
+
+                    // Test5
+                    stringArrayEditor.Clear();
+                    // The saved entry moves to the second position and three others join it, so
+                    // this update must store both the new length and the new order.
+                    textToAdd = new string[] { "Tech", "Decisions", "Wave", "Info" };
+                    stringArrayEditor.Text = textToAdd;
+                    propertyGridDialog = SaveAndEditCreatedEntity(driver, propertyGridDialog, homepage, editorName);
+                    stringArrayEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringArrayEditor>(editorName);
+                    stringArrayEditorTextArray01 = stringArrayEditor.Text;
+                    FrameworkUnitTestAssertion.Assert(stringArrayEditorTextArray01.SequenceEqual(textToAdd), $"Fail: String array editor does not has changed values in sequence after adding entries to the edited entity, expected values as '{string.Join(", ", textToAdd)}' but getting '{string.Join(", ", stringArrayEditorTextArray01)}'.");
                 }
                 finally
                 {
@@ -230,9 +261,73 @@
         }
 
         /// <summary>
+        /// Removes one item of a saved link array and adds another, saves the entity a second time
+        /// and checks that the reopened entity holds the new item in place of the removed one.
+        /// </summary>
+        [Test]
+        public void ComplexTypeLinkArrayEditorUpdateTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                string editorName = "ComplexTypeLinkArrayEditor";
+                try
+                {
+                    // login credentials as parameters
+                    PropertyGridDialog propertyGridDialog = OpenEditorTestDialog(driver, out HomePage homepage, editorName, "admin@company.example", "admin");
+
+                    // Test1
+                    LinkArrayEditor complexTypeLinkArrayEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<LinkArrayEditor>(editorName);
+                    AddValuesOnComplexTypeLinkArrayEditor(propertyGridDialog, complexTypeLinkArrayEditor, age: 30, name: "Chris");
+                    complexTypeLinkArrayEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<LinkArrayEditor>(editorName);
+                    AddValuesOnComplexTypeLinkArrayEditor(propertyGridDialog, complexTypeLinkArrayEditor, age: 24, name: "Ben");
+
+                    // Test2
+                    PropertyGridDialog editedPropertyGridDialog = SaveAndEditCreatedEntity(driver, propertyGridDialog, homepage, editorName);
+                    complexTypeLinkArrayEditor = editedPropertyGridDialog.PropertyGrid.GetEditorByDataLabel<LinkArrayEditor>(editorName);
+                    FrameworkUnitTestAssertion.Assert(complexTypeLinkArrayEditor.MatchItemCountWithWait(2, 5), $"Fail: Not getting expected item count on complexTypeLinkArrayEditor when editing created entity, expected '2' but getting '{complexTypeLinkArrayEditor.GetItemCount()}'");
+
+                    // Test3
+                    complexTypeLinkArrayEditor.ClickOnRemoveLink("1");
+                    // The dialog is bound again after the remove click, before the editor is
+                    // looked up on it.
+                    editedPropertyGridDialog = new PropertyGridDialog(homepage, "Edit Form Editors", true, true);
+                    editedPropertyGridDialog.IsColumnPropertyEditorDialog = true;
+                    complexTypeLinkArrayEditor = editedPropertyGridDialog.PropertyGrid.GetEditorByDataLabel<LinkArrayEditor>(editorName);
+                    FrameworkUnitTestAssertion.Assert(complexTypeLinkArrayEditor.MatchItemCountWithWait(1, 5), $"Fail: After deleting a saved data, not getting expected item count on complexTypeLinkArrayEditor, expected '1' but getting '{complexTypeLinkArrayEditor.GetItemCount()}'");
+                    AddValuesOnComplexTypeLinkArrayEditor(editedPropertyGridDialog, complexTypeLinkArrayEditor, age: 26, name: "Max");
+
+                    // Test4
+                    editedPropertyGridDialog = SaveAndEditCreatedEntity(driver, editedPropertyGridDialog, homepage, editorName);
+                    complexTypeLinkArrayEditor = editedPropertyGridDialog.PropertyGrid.GetEditorByDataLabel<LinkArrayEditor>(editorName);
+                    // A count of 2 would also come from an update that was lost completely, so the
+                    // item itself is opened below.
+                    FrameworkUnitTestAssertion.Assert(complexTypeLinkArrayEditor.MatchItemCountWithWait(2, 5), $"Fail: Not getting expected item count on complexTypeLinkArrayEditor after saving the edited entity, expected '2' but getting '{complexTypeLinkArrayEditor.GetItemCount()}'");
+
+                    // Test5
+                    complexTypeLinkArrayEditor.ClickOnEditLink("1");
+                    editedPropertyGridDialog.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+                    PropertyGridDialog pgDialog = new PropertyGridDialog(editedPropertyGridDialog, "Edit ComplexTypeLinkArrayEditor", true, true);
+                    pgDialog.IsColumnPropertyEditorDialog = true;
+                    DigitsEditor ageEditor = pgDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Age");
+                    StringEditor nameEditor = pgDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Name");
+                    // Index "1" held age 24 and "Ben" after the first save; the second save must
+                    // have replaced that item with the one added in Test3.
+                    FrameworkUnitTestAssertion.Assert(ageEditor.ValueAsInt == 26, $"Fail: Not getting expected value for data added to the edited entity, expected its age as '26' but getting '{ageEditor.ValueAsInt}'.");
+                    FrameworkUnitTestAssertion.Assert(nameEditor.Text == "Max", $"Fail: Not getting expected value for data added to the edited entity, expected its name as 'Max' but getting '{nameEditor.Text}'.");
+                }
+                finally
+                {
+                    // One delete is enough, because the second save keeps the entity name.
+                    DeleteCreatedEntity(editorName);
+                }
+            });
+        }
+
+        /// <summary>
         /// Feeds the same fractional values to a decimal and an Int32 numeric array editor, checks
         /// how each stores them, checks that both survive save and reopen, and then re-enters whole
-        /// numbers.
+        /// numbers. The whole numbers, and after them a single fractional value, are saved on the
+        /// existing entity and checked again after each reopen.
         /// </summary>
         [Test]
         public void NumericArrayEditorTest()
@@ -279,6 +374,31 @@
                     integerNumericEditor.SendKey(Keys.Tab); // to set value
                     FrameworkUnitTestAssertion.Assert(decimalNumericEditor.HasExpectedValues(valuesToSet, 5), $"Fail: Decimal type numeric array editor does not has expected value in sequence when entering values as '{string.Join(", ", valuesToSet)}' but getting '{string.Join(", ", decimalNumericEditor.Text)}'.");
                     FrameworkUnitTestAssertion.Assert(integerNumericEditor.HasExpectedValues(valuesToSet, 5), $"Fail: Int32 type numeric array editor does not has expected value in sequence when entering values as '{string.Join(", ", valuesToSet)}' but getting '{string.Join(", ", integerNumericEditor.Text)}'.");
+
+                    // Test4
+                    propertyGridDialog = SaveAndEditCreatedEntity(driver, propertyGridDialog, homepage, editorName);
+                    // Both editors must now show the whole numbers and none of the values from the
+                    // first save.
+                    decimalNumericEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<NumericArrayEditor>("NumericArrayEditorForDecimal");
+                    integerNumericEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<NumericArrayEditor>("NumericArrayEditorForInt32");
+                    FrameworkUnitTestAssertion.Assert(decimalNumericEditor.HasExpectedValues(valuesToSet, 5), $"Fail: Decimal type numeric array editor does not has changed values after saving the edited entity, expected values as '{string.Join(", ", valuesToSet)}' but getting '{string.Join(", ", decimalNumericEditor.Text)}'.");
+                    FrameworkUnitTestAssertion.Assert(integerNumericEditor.HasExpectedValues(valuesToSet, 5), $"Fail: Int32 type numeric array editor does not has changed values after saving the edited entity, expected values as '{string.Join(", ", valuesToSet)}' but getting '{string.Join(", ", integerNumericEditor.Text)}'.");
+
+                    // Test5
+                    decimalNumericEditor.Clear();
+                    integerNumericEditor.Clear();
+                    // One value replaces three, so entries left over from the saved arrays show
+                    // up; 45.67 would become 46 if the Int32 editor rounded it.
+                    valuesToSet = new double[] { 45.67 };
+                    expectedIntegerValues = new double[] { 45 };
+                    decimalNumericEditor.Text = valuesToSet;
+                    integerNumericEditor.Text = valuesToSet;
+                    integerNumericEditor.SendKey(Keys.Tab); // to set value
+                    propertyGridDialog = SaveAndEditCreatedEntity(driver, propertyGridDialog, homepage, editorName);
+                    decimalNumericEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<NumericArrayEditor>("NumericArrayEditorForDecimal");
+                    integerNumericEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<NumericArrayEditor>("NumericArrayEditorForInt32");
+                    FrameworkUnitTestAssertion.Assert(decimalNumericEditor.HasExpectedValues(valuesToSet, 5), $"Fail: Decimal type numeric array editor does not has only the remaining value after saving the edited entity, expected values as '{string.Join(", ", valuesToSet)}' but getting '{string.Join(", ", decimalNumericEditor.Text)}'.");
+                    FrameworkUnitTestAssertion.Assert(integerNumericEditor.HasExpectedValues(expectedIntegerValues, 5), $"Fail: Int32 type numeric array editor does not has only the remaining value after saving the edited entity, expected values as '{string.Join(", ", expectedIntegerValues)}' but getting '{string.Join(", ", integerNumericEditor.Text)}'.");
                 }
                 finally
                 {
@@ -291,7 +411,8 @@
 
         /// <summary>
         /// Sets the append text, format and decimal places on a number format editor, checks each
-        /// value at once, and checks all three again after save and reopen.
+        /// value at once, and checks all three again after save and reopen. Then only the decimal
+        /// places change, and a second save must keep the other two values as they were.
         /// </summary>
         [Test]
         public void NumberFormatEditorTest()
@@ -326,8 +447,8 @@
 
                     // Test2
                     propertyGridDialog = SaveAndEditCreatedEntity(driver, propertyGridDialog, homepage, editorName);
-                    // After reopening, the three values are only read from the editor; neither
-                    // dropdown is opened again.
+                    // After reopening, the three values are first only read from the editor;
+                    // neither dropdown is opened until Test3 changes the decimal places.
                     numberFormatEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<NumberFormatEditor>(editorName);
                     appendText = numberFormatEditor.Append;
                     FrameworkUnitTestAssertion.Assert(appendText == "Rs.", $"Fail: 'Rs.' text is not present under append input after editing created entity, getting append text as '{appendText}'.");
@@ -335,6 +456,25 @@
                     FrameworkUnitTestAssertion.Assert(selectedFormat == "Percent", $"Fail: 'Percent' format is not selected from list after editing created entity, getting selected item as '{selectedFormat}'.");
                     selectedDecimal = numberFormatEditor.Decimal.Value;
                     FrameworkUnitTestAssertion.Assert(selectedDecimal == "9", $"Fail: '9' decimal is not selected from list after editing created entity, getting selected item as '{selectedDecimal}'.");
+
+                    // Test3
+                    numberFormatEditor.Decimal.ClickOnArrowIcon();
+                    FrameworkUnitTestAssertion.Assert(numberFormatEditor.Decimal.HasItem("2", 10), $"Fail: '2' decimal is not present under list opened after clicking on arrow icon of decimal container when editing created entity.");
+                    numberFormatEditor.Decimal.SelectItem("2");
+                    selectedDecimal = numberFormatEditor.Decimal.Value;
+                    FrameworkUnitTestAssertion.Assert(selectedDecimal == "2", $"Fail: '2' decimal is not selected from list after clicking on it when editing created entity, getting selected item as '{selectedDecimal}'.");
+
+                    // Test4
+                    propertyGridDialog = SaveAndEditCreatedEntity(driver, propertyGridDialog, homepage, editorName);
+                    // Only the decimal places were changed before this save, so the append text
+                    // and the format must still be the ones from the first save.
+                    numberFormatEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<NumberFormatEditor>(editorName);
+                    appendText = numberFormatEditor.Append;
+                    FrameworkUnitTestAssertion.Assert(appendText == "Rs.", $"Fail: Unchanged 'Rs.' text is not present under append input after saving the edited entity, getting append text as '{appendText}'.");
+                    selectedFormat = numberFormatEditor.Format.Value;
+                    FrameworkUnitTestAssertion.Assert(selectedFormat == "Percent", $"Fail: Unchanged 'Percent' format is not selected after saving the edited entity, getting selected item as '{selectedFormat}'.");
+                    selectedDecimal = numberFormatEditor.Decimal.Value;
+                    FrameworkUnitTestAssertion.Assert(selectedDecimal == "2", $"Fail: Changed '2' decimal is not selected after saving the edited entity, getting selected item as '{selectedDecimal}'.");
                 }
                 finally
                 {
@@ -346,7 +486,9 @@
 
         /// <summary>
         /// Enters time-span parts, some of them out of range, and checks the value each part ends
-        /// up with, the combined text, and the values again after save and reopen.
+        /// up with, the combined text, and the values again after save and reopen. The saved entity
+        /// is then updated twice, first in all four parts and then in the hours alone, and each
+        /// update is checked after its own save and reopen.
         /// </summary>
         [Test]
         public void TimeSpanEditorTest()
@@ -418,6 +560,31 @@
                     // The hour part appears as "1" with no leading zero, so the expected text is
                     // "60:1:24:59" rather than "60:01:24:59".
                     timespanEditor.TimeSpan.AssertSelectedTime("60:1:24:59", "Fail: Not getting expected timespan when selecting new timespan after editing created entity.", 5);
+
+                    // Test4
+                    propertyGridDialog = SaveAndEditCreatedEntity(driver, propertyGridDialog, homepage, editorName);
+                    // All four parts differ from the first save, so any part that still shows its
+                    // old value was not updated.
+                    timespanEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<TimespanEditor>(editorName);
+                    daysValue = timespanEditor.TimeSpan.Days;
+                    FrameworkUnitTestAssertion.Assert(daysValue == 60, $"Fail: Days input doesn't has the changed value after saving the edited entity, expected value as '60' but getting '{daysValue}'.");
+                    minutesValue = timespanEditor.TimeSpan.Minutes;
+                    FrameworkUnitTestAssertion.Assert(minutesValue == 24, $"Fail: Minutes input doesn't has the changed value after saving the edited entity, expected value as '24' but getting '{minutesValue}'.");
+                    hoursValue = timespanEditor.TimeSpan.Hours;
+                    FrameworkUnitTestAssertion.Assert(hoursValue == 1, $"Fail: Hours input doesn't has the changed value after saving the edited entity, expected value as '1' but getting '{hoursValue}'.");
+                    segsValue = timespanEditor.TimeSpan.Seconds;
+                    FrameworkUnitTestAssertion.Assert(segsValue == 59, $"Fail: Seconds input doesn't has the changed value after saving the edited entity, expected value as '59' but getting '{segsValue}'.");
+                    timespanEditor.TimeSpan.AssertSelectedTime("60:1:24:59", "Fail: Not getting expected timespan after saving the edited entity.", 5);
+
+                    // Test5
+                    timespanEditor.TimeSpan.Hours = 5;
+                    propertyGridDialog = SaveAndEditCreatedEntity(driver, propertyGridDialog, homepage, editorName);
+                    // Only the hours were entered before this save; the combined text shows that
+                    // the days, minutes and seconds were kept.
+                    timespanEditor = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<TimespanEditor>(editorName);
+                    hoursValue = timespanEditor.TimeSpan.Hours;
+                    FrameworkUnitTestAssertion.Assert(hoursValue == 5, $"Fail: Hours input doesn't has the changed value after changing only the hours, expected value as '5' but getting '{hoursValue}'.");
+                    timespanEditor.TimeSpan.AssertSelectedTime("60:5:24:59", "Fail: Not getting expected timespan after changing only the hours of the edited entity.", 5);
                 }
                 finally
                 {
